Invoke-VcfOpsUpdateNotificationPluginRule can only send a rule exactly as it receives it. Anyone who wants to change one or two values on rules coming down the pipeline has to put a separate script step in front of the cmdlet to modify each object first. Add an optional `-Property` parameter that takes a table of property names and values, which the rule should carry when it is sent. Names match regardless of case. An unknown or read-only name, or a value that cannot be converted, must stop the update and leave the rule untouched. Without `-Property`, behaviour stays as it is.

The cmdlet takes a NotificationRule, mandatory and bound from the pipeline, and CallApiProxy passes that same object straight to UpdateNotificationPluginRule. The comment on the parameter says so itself: a piped rule is handed unchanged to the update call. That is odd for an update command, because a rule that arrives unchanged from a read gives the server nothing new to store. The change has to happen somewhere between the two, and at present that means a ForEach-Object block that assigns to the object and emits it again.

I want the cmdlet to take the new values itself, as a table called Property. That shape is familiar in PowerShell: Set-CimInstance takes an IDictionary under the same name. The other route would be one parameter for each field of the rule. That would tie the cmdlet to the model's field list, and every new field would need another parameter here. A table keeps the cmdlet ignorant of the fields and lets the model decide what is valid.

Lookup goes through reflection on the rule's runtime type, limited to public instance properties and ignoring case, since PowerShell users do not expect property names to be case sensitive. I also require a public setter, which is stricter than asking whether the property can be written at all: models of this sort probably have some fields with private setters that only the server fills, and writing to those would be misleading. Extended members that a script has attached to the object are not found either, which is right, because they are not part of the model being updated.

Conversion uses LanguagePrimitives.ConvertTo, so a value is treated much as it would be in an ordinary PowerShell assignment: the string '5' fits an integer property, and a wrapped value is unwrapped. This also settles null. For a string property it becomes an empty string, just as assigning $null from a script does, and for a nullable property it stays null. I prefer matching the shell to inventing a separate rule for clearing a field.

Order matters for failures. If I set each value as I reach it, a bad third entry would leave the caller's object with two new values and no request sent. So the first pass resolves every name and converts every value, and only then does a second pass assign them. Take `-Property @{ Nmae = 'x' }`. Today it fails at parameter binding, because no such parameter exists. With the new code it throws a PSArgumentException reading "'Nmae' is not a settable property of NotificationRule." before anything is assigned and before the API is called. With `-Property @{ name = 'Disk alerts' }`, and assuming the model has a settable Name, the rule goes out carrying 'Disk alerts', whereas the present code can only send whatever name the object already had.

The values are set on the object the caller supplied, not on a copy. A script that keeps a reference to the rule will see them afterwards, even if the request itself then fails. That matches what the ForEach-Object workaround does, and I see no copying facility in these lines that I could trust to carry every field, so I state it in the parameter's comment. If the base class calls CallApiProxy once per connected server, which is probable, the assignment simply repeats with the same values. The method is an iterator, so the assignment is deferred until enumeration together with the request. How the base class reports an exception thrown at that point still has to be checked, though a failing API call would already surface at the same spot.

When Property is not given it is null, the new step is skipped, and the same object reaches the same call as before. Tests should pin that down, along with a name in different case, a value needing conversion, an unknown name, a property without a public setter, and a table with one good and one bad entry, after which the good property must still hold its old value and no request may have gone out. The comment saying that the rule is passed on unchanged needs correcting as well.

@@ -4,7 +4,7 @@
  * parameter carries a JsonWrapperTransformation given NotificationRule and
  * NotificationRuleJsonWrapper. As in the other cmdlets, overrides of OpenApiInvokeCmdlet2 provide
  * the operation id, the default-connections variable, the proxy factory and a call step that
- * yields one item.
+ * yields one item. An optional table of property values is set on the rule before it is sent.
  */
 using System;
 
@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Linq.Expressions;
     using System.Management.Automation;
+    using System.Reflection;
     using Newtonsoft.Json;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -32,13 +33,21 @@
         public VcfOpsServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and bound from the pipeline, so a piped rule object is handed unchanged to the
-        /// update call; the property shares its type's name, and this.NotificationRule below reads
-        /// the property.
+        /// Mandatory and bound from the pipeline, so a piped rule object is handed to the update
+        /// call, unchanged unless Property is given; the property shares its type's name, and
+        /// this.NotificationRule below reads the property.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(NotificationRule), typeof(NotificationRuleJsonWrapper))]
         public NotificationRule NotificationRule { get; set; }
+
+        /// <summary>
+        /// Optional values, keyed by property name in any case, that are set on the given rule
+        /// object itself before it is sent.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public IDictionary Property { get; set; }
 
         protected override string OpenAPIOperationId => "UpdateNotificationPluginRule";
 
@@ -57,9 +66,36 @@
 
         protected override IEnumerable CallApiProxy(NotificationsApi api)
         {
-            // The request is deferred until enumeration, and the rule the API returns is yielded
-            // as the only item.
+            // The property values and the request are deferred until enumeration, and the rule the
+            // API returns is yielded as the only item.
+            if (this.Property != null)
+            {
+                ApplyPropertyValues();
+            }
             yield return api.UpdateNotificationPluginRule(this.NotificationRule);
+        }
+
+        private void ApplyPropertyValues()
+        {
+            // Every name and value is checked before the first one is set, so a bad entry leaves
+            // the caller's rule as it was.
+            var ruleType = this.NotificationRule.GetType();
+            var changes = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (DictionaryEntry entry in this.Property)
+            {
+                string name = entry.Key.ToString();
+                PropertyInfo target = ruleType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (target == null || target.GetSetMethod() == null)
+                {
+                    throw new PSArgumentException($"'{name}' is not a settable property of {ruleType.Name}.");
+                }
+                object value = LanguagePrimitives.ConvertTo(entry.Value, target.PropertyType);
+                changes.Add(new KeyValuePair<PropertyInfo, object>(target, value));
+            }
+            foreach (var change in changes)
+            {
+                change.Key.SetValue(this.NotificationRule, change.Value);
+            }
         }
     }
 }
